Audio data messages arrive continuously, and parsing each one does more work than it needs to. Every embedded string is decoded over a fixed 64-byte window, however short it is, and the audio payload is copied twice. Results must stay exactly as they are today.

`GetStringFromBuffer` is called at least once per message (once per embedded string, so once plus once per resource ID for configuration data), and twice for every received frame in the audio path. Today it decodes up to 64 bytes from `index` into a string with `enc.GetString`. It then searches that string for `'\0'` and calls `Remove` to cut it. A workstation name like "WS1" followed by a long audio payload therefore builds a 64-character string just to keep 3 characters. A second throwaway string then comes from `Remove`. In `IsValidAudioDataMessage`, the payload is copied from `message` into a fresh `byte[]`, and `AddRange` copies it again into a `List<byte>` that also has to grow as it fills.

For the string, I want to find the terminator on the raw bytes with `Array.IndexOf(buffer, (byte)0, index, window)` over the same 64-byte window, then decode only the bytes before it. This gives the same result because a 0x00 byte in UTF-8 never belongs to a multi-byte sequence. It always decodes to its own `'\0'`, so the first zero byte in the window is exactly where the first `'\0'` character was found. Replacement characters for malformed bytes before the terminator should come out the same when only that prefix is decoded. That is the one case I want a test to pin down. `index == buffer.Length` still searches a zero-length window, which `Array.IndexOf` accepts, and still returns null. The early return for out-of-range indexes is untouched.

For the audio, the list is created with capacity `audioDataSize` and filled with `AddRange` over an `ArraySegment<byte>` of the message. `List<T>` copies an `ICollection<T>` in one `CopyTo`, so the intermediate array disappears. The earlier check guarantees `audioDataSize <= message.Length - offset`, so the casts to `int` are safe. A declared size of zero still yields an empty, non-null list.

Some examples. "WS1\0" at offset 36 followed by 100 payload bytes: the old code decodes 64 bytes and truncates, while the new code scans 4 bytes and decodes 3. Both give "WS1". A 70-character name of 'A' with no terminator gives null either way, because no zero byte appears in the first 64. Audio {7, 8} with a declared size of 2 still gives a two-element list. An input that is one byte short is still rejected.

@@ -311,12 +311,12 @@
             }
 
             // audio data:
-            List<byte> audio = new List<byte>();
+            // The size check above keeps audioDataSize within the message, so the casts are safe;
+            // the payload is copied once, straight from the message into a list of the right size.
+            List<byte> audio = new List<byte>((int)audioDataSize);
             // A declared size of zero yields an empty AudioData list rather than null.
             if (audioDataSize > 0) {
-                byte[] audioData = new byte[audioDataSize];
-                Array.Copy(message, offset, audioData, 0, audioDataSize);
-                audio.AddRange(audioData);
+                audio.AddRange(new ArraySegment<byte>(message, offset, (int)audioDataSize));
             }
                         
             success = true;
@@ -545,16 +545,16 @@
                 return value;
             }
 
-            // Decodes at most 64 bytes from index. A string with no null within that window is
-            // invalid and comes back as null, which its callers reject.
-            value = enc.GetString(buffer, index, Math.Max(0,Math.Min(buffer.Length - index,64)));
-            // The search runs on the decoded characters, so any bytes decoded after the first null
-            // are dropped by the Remove below.
-            endOfString = value.IndexOf('\0');
-
-            // A null at position 0 gives the empty string.
+            // Searches at most 64 bytes from index for the terminator. A string with no null within
+            // that window is invalid and comes back as null, which its callers reject.
+            int window = Math.Max(0, Math.Min(buffer.Length - index, 64));
+            // A zero byte is never part of a multi-byte UTF-8 sequence, so the first zero byte is
+            // where the first decoded '\0' would be; only the bytes before it are decoded.
+            endOfString = Array.IndexOf(buffer, (byte)0, index, window);
+
+            // A null at index gives the empty string.
             if (endOfString >= 0) {
-                value = value.Remove(endOfString);
+                value = enc.GetString(buffer, index, endOfString - index);
             } else {
                 value = null;
             }
